Cauldron infusion can misfire when the run is interrupted. If the holder leaves, or the cauldron is turned back to water, at the very last check of a stage, the infusion does not stop. It still applies that stage: gas can end up infused with water, or over-infused in a cauldron that is now plain water. If the holder is pulled out and lowered back in between two checks, the run carries on with whatever is in the holder, or with nothing at all, which crashes. An interrupted infusion should end immediately and never touch the matter again.

The infusion coroutine runs in stages. There is a main wait split into 20 checks, a first infusion step, a grace loop of five one-second checks, an over-infusion step, a loop of 100 zero-second waits, and a final step that turns the matter to nox. Each check in every loop does the same thing when the holder is out or the cauldron is water: it sets isInfusing to false and calls StopCoroutine("Infusion").

Calling StopCoroutine on the running coroutine from inside itself does not return from the method. Execution carries on to the next yield, and only there does the coroutine die. In the middle of a loop that is harmless, because the next statement is the loop's own yield. On the last iteration of a loop, though, the next statement is the stage that follows the loop, and it runs before anything yields again.

After the main loop, the infusion step is guarded only by `if (holderIsIn)`. It is not guarded by the element check. Take the example from the doc comment: manipulation factors 2 and 3 give a currentTime of 6 s and a check every 0.3 s. If water is poured between 5.7 s and 6.0 s, the check at i = 19 sees water and calls StopCoroutine. The loop then ends, holderIsIn is still true, and currentMatter.Infuse(currentElement) runs with currentElement equal to gm.water. The grace loop has the same shape. Water poured during its last second lets the over-infusion step strip the matter and set its element to nox, even though the cauldron has just become water.

The second weakness is that the coroutine re-reads currentMatter at every stage and only ever checks holderIsIn. Update clears currentMatter when the holder rises above infusedTransform. It sets currentMatter again on re-entry only if the holder holds an object. So a holder that goes up at 5.8 s and comes back empty at 5.9 s passes the 6.0 s check: holderIsIn is true again, and currentMatter is null. The next line dereferences currentMatter.isInfused and throws.

If the holder comes back carrying a different object, that object inherits the elapsed time of the first one and gets infused after a fraction of its own wait. While this happens isInfusing stays true, so Update never starts a proper run for the new object.

I want two guarantees. First, the moment a run is interrupted it stops, and no later statement of the coroutine executes. Second, every stage acts on the matter the run started with, never on whatever currentMatter happens to hold by then.

Inside the coroutine, the fix is to replace each pair of flag-and-StopCoroutine blocks with a single test followed by `yield break`, which leaves the iterator on the spot. To keep the three loops from repeating two conditions each, I move the test into a small predicate, InfusionInterrupted. It is true when holderIsIn is false, when currentElement is gm.water, or when currentMatter is no longer the matter the run captured. The reset of state moves into EndInfusion, which clears isInfusing and the captured matter. The normal end of the coroutine and every early exit go through it, so isInfusing can never be left true.

To capture the matter, the coroutine stores currentMatter in a new private field, infusingMatter, on its second line, before it computes currentTime. Every later stage uses infusingMatter. Once every loop exits with `yield break` on a failed check, the `if (holderIsIn)` wrappers around the stages can never be false, so I drop them and dedent their bodies. The early end of the over-infusion stage for uninfused matter becomes EndInfusion plus `yield break`. The final stage's nox branch only existed to stop the coroutine, which now happens anyway, so it goes away, and the method ends by calling EndInfusion.

Update needs a matching change in its exit branch. Coroutines waiting on WaitForSeconds resume after Update in the same frame. So if Update calls StopCoroutine("Infusion") and EndInfusion as soon as the holder crosses back above infusedTransform, the coroutine never resumes at all, whether it is mid-wait or not. That closes the leave-and-return gap completely: by the time the holder dips again, isInfusing is false and the dip starts a fresh run on the right matter, or none if the holder is empty. StopCoroutine by name works here because Update starts Infusion by name.

I keep StartCoroutine("Infusion") rather than holding a Coroutine handle, because other parts of the program might stop the infusion by its name. The swap test in InfusionInterrupted is then mostly a safeguard: currentMatter is a public field, and the coroutine should not trust that nobody else reassigns it. That check is cheap and keeps the coroutine correct on its own terms.

A few things deliberately stay as they are. The main wait is still computed once from the factors at the start. Other element changes, such as pureum to nox mid-run, still do not stop the run, and the first stage still infuses with whatever currentElement is at that moment. The first-stage rule that already-infused matter gets nox, and the over-infusion rules, keep their conditions and sounds. Update still restarts Infusion after a run completes if gas stays in a non-water cauldron, exactly as before. Nothing any caller sets changes: the scene setup assigns particles, renderer, light, bonusIntensity, infusedTransform, holder, the sounds and maxPitch, and none of those fields are renamed.

The file header says Infusion reads the shared fields while it waits, and the comment in Update's exit branch says a running Infusion watches holderIsIn to end early. Both become inaccurate, so I rewrite them. The Infusion summary also gains a sentence about the swap condition and the immediate exit.

Tests should pin down the boundary cases. Water poured during the last 0.3 s of the main wait must leave the matter uninfused, and isInfusing must end up false. Water during the last grace second must leave an infused matter untouched. Lifting the holder out at 5.8 s and lowering it back empty at 5.9 s must throw nothing and must end with isInfusing false. Lowering it back with a second gas object must start a new full-length run for that object. An uninterrupted run with factors 2 and 3 must still infuse at 6 s and over-infuse 5 s later, as today.

@@ -4,8 +4,9 @@
  * with setElement each frame and lets SetElement push any change into the particles, base
  * material, target light color and sounds, so other code only needs to assign currentElement. The
  * holder counts as inside when it sinks below infusedTransform, which captures currentMatter and
- * lets Update start the Infusion coroutine. Infusion reads the same holderIsIn, currentElement and
- * currentMatter fields while it waits, so Update and the coroutine cooperate through them.
+ * lets Update start the Infusion coroutine. Infusion remembers the matter it started on and ends
+ * as soon as the holder leaves, the cauldron turns to water or different matter takes its place,
+ * so an interrupted run never acts on matter after one of its checks fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
     public float transformationTime;
 
     public bool isInfusing;
+    // The matter the running Infusion started on; every stage acts on it, never on a later one.
+    Matter infusingMatter;
 
     [Header("PitchEvolving")]
     public float minPitch, maxPitch;
@@ -119,14 +122,19 @@
         }
         else
         {
-            // Leaving clears currentMatter and holderIsIn, and a running Infusion watches
-            // holderIsIn to end early.
+            // Leaving clears currentMatter and holderIsIn and stops a running Infusion at once,
+            // before it can resume and act on matter that is no longer in the cauldron.
             if (holderIsIn)
             {
                 exitSound.Play();
                 holderIsIn = false;
                 holder.col.enabled = true;
                 currentMatter = null;
+                if (isInfusing)
+                {
+                    StopCoroutine("Infusion");
+                    EndInfusion();
+                }
             }
         }
 
@@ -294,49 +302,42 @@
     /// Runs in stages while the matter stays in the cauldron: a main wait, an infusion, a 5 s grace
     /// period, an over-infusion step, a further short wait and a final switch of the matter to nox.
     /// The main wait is the product of both manipulation factors split into 20 checks, so factors 2
-    /// and 3 give 6 s checked every 0.3 s. Each check ends the run when the holder leaves or the
-    /// cauldron turns to water; other element changes do not stop it.
+    /// and 3 give 6 s checked every 0.3 s. Each check ends the run at once when the holder leaves,
+    /// the cauldron turns to water or the holder now carries other matter than the run started on;
+    /// other element changes do not stop it. Every stage acts on the matter captured at the start.
     /// </summary>
     IEnumerator Infusion()
     {
         isInfusing = true;
-        
-        currentTime = currentElement.manipulationFactor * currentMatter.element.manipulationFactor;
+        infusingMatter = currentMatter;
+
+        currentTime = currentElement.manipulationFactor * infusingMatter.element.manipulationFactor;
 
         for (int i = 0; i < 20; i++)
         {
             yield return new WaitForSeconds(currentTime / 20);
 
-            if (!holderIsIn)
-            {
-                isInfusing = false;
-                StopCoroutine("Infusion");
-            }
-
-            if(currentElement == gm.water)
-            {
-                isInfusing = false;
-                StopCoroutine("Infusion");
-            }
-        }
-
-        if (holderIsIn)
-        {
-            // Matter that was already infused is reset and infused with nox instead of the
-            // cauldron's element.
-            if (currentMatter.isInfused)
-            {
-                currentMatter.Desinfuse();
-                currentMatter.Infuse(gm.nox);
+            if (InfusionInterrupted())
+            {
+                EndInfusion();
+                yield break;
+            }
+        }
+
+        // Matter that was already infused is reset and infused with nox instead of the
+        // cauldron's element.
+        if (infusingMatter.isInfused)
+        {
+            infusingMatter.Desinfuse();
+            infusingMatter.Infuse(gm.nox);
+            SoundManager.Instance.PlaySoundAtPosition(SoundManager.Instance.noxSound, transform.position, 0.8f);
+        }
+        else
+        {
+            infusingMatter.Infuse(currentElement);
+            if (currentElement == gm.nox)
+            {
                 SoundManager.Instance.PlaySoundAtPosition(SoundManager.Instance.noxSound, transform.position, 0.8f);
-            }
-            else
-            {
-                currentMatter.Infuse(currentElement);
-                if (currentElement == gm.nox)
-                {
-                    SoundManager.Instance.PlaySoundAtPosition(SoundManager.Instance.noxSound, transform.position, 0.8f);
-                }
             }
         }
 
@@ -347,45 +348,36 @@
         {
             yield return new WaitForSeconds(1);
 
-            if (!holderIsIn)
-            {
-                isInfusing = false;
-                StopCoroutine("Infusion");
-            }
-
-            if (currentElement == gm.water)
-            {
-                isInfusing = false;
-                StopCoroutine("Infusion");
+            if (InfusionInterrupted())
+            {
+                EndInfusion();
+                yield break;
             }
         }
 
         print("Beyond noxing time !");
-        if (holderIsIn)
-        {
-            // After the grace period, matter infused with anything but nox is stripped and its
-            // element set to nox, matter infused with nox is re-infused with nox, and uninfused
-            // matter ends the run.
-            if (currentMatter.isInfused)
-            {
-                if (currentMatter.infusedElement != gm.nox)
-                {
-                    currentMatter.Desinfuse();
-                    currentMatter.element = gm.nox;
-                    SoundManager.Instance.PlaySoundAtPosition(SoundManager.Instance.noxSound, transform.position, 0.8f);
-                }
-                else
-                {
-                    currentMatter.Desinfuse();
-                    currentMatter.Infuse(gm.nox);
-                    SoundManager.Instance.PlaySoundAtPosition(SoundManager.Instance.noxSound, transform.position, 0.8f);
-                }
+        // After the grace period, matter infused with anything but nox is stripped and its
+        // element set to nox, matter infused with nox is re-infused with nox, and uninfused
+        // matter ends the run.
+        if (infusingMatter.isInfused)
+        {
+            if (infusingMatter.infusedElement != gm.nox)
+            {
+                infusingMatter.Desinfuse();
+                infusingMatter.element = gm.nox;
+                SoundManager.Instance.PlaySoundAtPosition(SoundManager.Instance.noxSound, transform.position, 0.8f);
             }
             else
             {
-                isInfusing = false;
-                StopCoroutine("Infusion");
-            }
+                infusingMatter.Desinfuse();
+                infusingMatter.Infuse(gm.nox);
+                SoundManager.Instance.PlaySoundAtPosition(SoundManager.Instance.noxSound, transform.position, 0.8f);
+            }
+        }
+        else
+        {
+            EndInfusion();
+            yield break;
         }
 
         // WaitForSeconds(0) resumes on a later frame, so this is a short wait of about 100 frames
@@ -394,36 +386,40 @@
         {
             yield return new WaitForSeconds(0);
 
-            if (!holderIsIn)
-            {
-                isInfusing = false;
-                StopCoroutine("Infusion");
-            }
-
-            if (currentElement == gm.water)
-            {
-                isInfusing = false;
-                StopCoroutine("Infusion");
-            }
-        }
-
-        if (holderIsIn)
-        {
-            // Last stage: matter whose element is still not nox is stripped of its infusion and
-            // set to nox.
-            if (currentMatter.element != gm.nox)
-            {
-                currentMatter.Desinfuse();
-                currentMatter.element = gm.nox;
-            }
-            else
-            {
-                isInfusing = false;
-                StopCoroutine("Infusion");
-            }
-        }
-
+            if (InfusionInterrupted())
+            {
+                EndInfusion();
+                yield break;
+            }
+        }
+
+        // Last stage: matter whose element is still not nox is stripped of its infusion and
+        // set to nox.
+        if (infusingMatter.element != gm.nox)
+        {
+            infusingMatter.Desinfuse();
+            infusingMatter.element = gm.nox;
+        }
+
+        EndInfusion();
+    }
+
+    /// <summary>
+    /// True when a running Infusion must stop: the holder has left, the cauldron has turned to
+    /// water, or the holder now carries other matter than the one the run started on.
+    /// </summary>
+    bool InfusionInterrupted()
+    {
+        return !holderIsIn || currentElement == gm.water || currentMatter != infusingMatter;
+    }
+
+    /// <summary>
+    /// Marks the infusion as finished and forgets its matter, so Update may start a new run.
+    /// </summary>
+    void EndInfusion()
+    {
         isInfusing = false;
+        infusingMatter = null;
     }
 
     /// <summary>
